The paper and practice tests only cover a narrow slice of what a started paper and the practice recorder should guarantee. The paper test checks the parent link of 410 and 412, but not 411 or the other items, and it never checks that the answer keys line up with the user's answers. The practice test can only record question 101, so nothing shows that answers to different questions keep separate records with their own counters. The wanted cases should pin down the parent link of every item, that the answer keys line up with the user's answers, and that each question keeps its own record.

The paper test starts a paper and reads the Common lists. It asserts the order of ResIDs in Common.UserAnswer and the problem type ids. It then checks only two parent links: 410 is top-level with -1, and sub-question 412 points at 410 with the group's type 4. From Common.TestAnswer it looks up the keys for 412 and 201. The comments say 411 and 412 are grouped under 410, but 411's link is never asserted. The test also never says whether the other top-level items really carry -1. Nor does it check that TestAnswer holds the same items in the same order as UserAnswer, which scoring probably relies on when it walks the two lists side by side.

The practice test is narrower still. The Record helper calls AddRecorder and AddMem by name with the literal "101", so every recorded attempt in the suite is for one question. The test then asserts Single rows in JFT_Record and JFT_Memory. A recorder that ignored the ResId and kept one global row would pass it just as well as a correct one. Nothing shows that a second question gets its own row, or that one question's attempts leave the other's counters alone.

First I make Record take the ResID as a parameter and pass it through to both calls. The existing test then passes "101" explicitly at its three call sites, and its behaviour does not change. I prefer this to a second helper hard-wired to another id, since the pair of calls is the same for every question. Only the id differs, and that is what the new case needs to vary. The doc comment on Record has to say that the ResID is passed in.

For the paper, I add a test that loops over Common.UserAnswer. It asserts ParentID 410 and ParentProblemTypeID 4 for 411 and 412, and -1 for everything else. This follows the existing comment that -1 marks a top-level item and that the 410 group owns the two sub-questions. The test also compares the ResID sequences of UserAnswer and TestAnswer with one Assert.Equal over the two converted lists, and checks that the key for 411 carries ParentID 410 like the key for 412 does. Under the present paper, UserAnswer lists 101, 102, 201, 310, 401, 410, 411, 412. The loop therefore expects -1 six times and 410 twice. If 411 lost its parent link, or the keys came back in a different order, this test would fail, while the existing ones would still pass.

For the records, I add a test that answers two top-level questions. The existing case shows that "A" is right for 101 (B, B, A gives IfRight 1 and Wrongs 2), and the paper test shows that 201's key is "AC". So 101 is answered "A" once. Question 201 is answered "A" and then "AC", one wrong and one right attempt. With records read back ordered by ResId, I expect two rows. The first is 101 with Totals 1, IfRight 1, Wrongs 0 and ExamId "0". The second is 201 with Totals 2, IfRight 1, Wrongs 1 and ExamId "0". The types follow the existing test's note that integer columns come back as long and ExamId as a string. In JFT_Memory I only assert two rows and their ResIds. The MemoryStep rule is only pinned down for the B, B, A sequence, so I do not guess a step for other sequences.

I find the two questions with Common.UserAnswer.Find by ResID instead of indexing. The index only happens to line up for 101, and 201 sits at position 2. The existing test reaches 101 through UserAnswer[0]. I leave that as it is, since I am not touching what it checks.

One edge case is shared state. Both practice tests write into the same SQLite tables and both call Exam.Start. The existing test already asserts a single row after its own calls, so Exam.Start probably resets or reopens the practice store. Otherwise test order would already matter. The new test relies on the same reset, and its exact count of two rows would also catch any leftover from another test. Ordering by ResId in the queries keeps the row positions stable whatever order the recorder inserts in.

A fresh ChoiceQuestionControl is still created per call, as before. This keeps the point of the existing helper comment: the counts add up in storage, not in the control instance. It also fits a multiple-letter question like 201, which the paper already stores as the joined letters "AC".

I also widen the file's header comment. It describes the second test as the one that changes Common.UserAnswer[0] between calls, which no longer covers every practice case, so it now mentions separate rows per question. No check is dropped or loosened. The existing assertions stay word for word, apart from the explicit "101" argument.

@@ -1,9 +1,10 @@
 /*
  * Checks, through the Common lists that Exam.Start fills, that a started paper holds the expected
  * questions, types, parent links and answer keys. It also checks that recording one practice
- * answer several times leaves a single JFT_Record row and a single JFT_Memory row. The second test
- * changes Common.UserAnswer[0] between calls, so the stored counters reflect the answer given at
- * each call.
+ * answer several times leaves a single JFT_Record row and a single JFT_Memory row, and that
+ * answers to two different questions keep separate rows with their own counters. The practice
+ * tests change a question's Answers between calls, so the stored counters reflect the answer
+ * given at each call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +40,30 @@
         }
 
         [Fact]
+        public void PaperLinksOnlyGroupedSubQuestionsToTheirGroup()
+        {
+            Exam.Start();
+
+            // Every item outside the 410 group is top-level; 411 and 412 both hang under 410 with
+            // the group's type 4.
+            foreach (TiMuInfo item in Common.UserAnswer)
+            {
+                if (item.ResID == "411" || item.ResID == "412")
+                {
+                    Assert.Equal(410, item.ParentID);
+                    Assert.Equal(4, item.ParentProblemTypeID);
+                }
+                else
+                {
+                    Assert.Equal(-1, item.ParentID);
+                }
+            }
+            // The answer keys cover the same items in the same order as the user's answers.
+            Assert.Equal(Common.UserAnswer.ConvertAll(t => t.ResID), Common.TestAnswer.ConvertAll(t => t.ResID));
+            Assert.Equal(410, Common.TestAnswer.Find(t => t.ResID == "411").ParentID);
+        }
+
+        [Fact]
         public void PracticeRecordsAreInsertedOnceThenUpdated()
         {
             Exam.Start();
@@ -47,10 +72,10 @@
             // B is recorded twice and then A once, which gives three attempts; the expected
             // IfRight 1 and Wrongs 2 follow from that sequence.
             answer.Answers = "B";
-            Record(new ChoiceQuestionControl());
-            Record(new ChoiceQuestionControl());
+            Record(new ChoiceQuestionControl(), "101");
+            Record(new ChoiceQuestionControl(), "101");
             answer.Answers = "A";
-            Record(new ChoiceQuestionControl());
+            Record(new ChoiceQuestionControl(), "101");
 
             DataTable records = SqliteHelper.ExecuteDataSet("select * from JFT_Record");
             Assert.Single(records.Rows);
@@ -62,14 +87,40 @@
             Assert.Equal(new object[] { 101L, 2L }, Pick(memory.Rows[0], "ResId", "MemoryStep"));
         }
 
+        [Fact]
+        public void PracticeRecordsAreKeptApartPerQuestion()
+        {
+            Exam.Start();
+            TiMuInfo first = Common.UserAnswer.Find(t => t.ResID == "101");
+            TiMuInfo multi = Common.UserAnswer.Find(t => t.ResID == "201");
+
+            // 101 is answered right once; 201 is answered with only one of its two letters and
+            // then with both, which gives one wrong and one right attempt.
+            first.Answers = "A";
+            Record(new ChoiceQuestionControl(), "101");
+            multi.Answers = "A";
+            Record(new ChoiceQuestionControl(), "201");
+            multi.Answers = "AC";
+            Record(new ChoiceQuestionControl(), "201");
+
+            DataTable records = SqliteHelper.ExecuteDataSet("select * from JFT_Record order by ResId");
+            Assert.Equal(2, records.Rows.Count);
+            Assert.Equal(new object[] { 101L, 1L, 1L, 0L, "0" }, Pick(records.Rows[0], "ResId", "Totals", "IfRight", "Wrongs", "ExamId"));
+            Assert.Equal(new object[] { 201L, 2L, 1L, 1L, "0" }, Pick(records.Rows[1], "ResId", "Totals", "IfRight", "Wrongs", "ExamId"));
+            DataTable memory = SqliteHelper.ExecuteDataSet("select * from JFT_Memory order by ResId");
+            Assert.Equal(2, memory.Rows.Count);
+            Assert.Equal(101L, memory.Rows[0]["ResId"]);
+            Assert.Equal(201L, memory.Rows[1]["ResId"]);
+        }
+
         /// <summary>
-        /// Calls AddRecorder and then AddMem by name for ResID 101; a new control is used on each
-        /// call, so the counts add up outside the control instance.
+        /// Calls AddRecorder and then AddMem by name for the given ResID; a new control is used on
+        /// each call, so the counts add up outside the control instance.
         /// </summary>
-        static void Record(ChoiceQuestionControl view)
+        static void Record(ChoiceQuestionControl view, string resId)
         {
-            Exam.Call(view, "AddRecorder", "101");
-            Exam.Call(view, "AddMem", "101");
+            Exam.Call(view, "AddRecorder", resId);
+            Exam.Call(view, "AddMem", resId);
         }
 
         /// <summary>
